A design change records the object it concerns and, separately, its associated components. The associated ones are held as a single text with several designators packed into it, and nothing on the property says how they are separated. Anyone who wants to know which designators a change touches has to split that text and add the object's own designator by hand.

Let a change item report the designators it touches, its own first, each one once and blanks left out, and answer whether a given designator is among them by exact match. The existing properties must keep their values and format.

DesignChangeItem keeps the designators of a change in two places. ObjectDesignator is the object itself, and AssociatedComponentDesignator is a second plain string next to VariantName and ComponentTypeId. The second name reads as singular and carries no comment, yet it is used as a list: ChangeIndicationService splits it on a semicolon and a space and drops empty entries. So the format is a convention that lives with the consumer, not with the type that owns the data.

The practical trouble is the question of whether a change concerns a particular component. With only the raw string, the tempting answer is a substring test, and that is wrong for designators. Take ObjectDesignator "U1" and AssociatedComponentDesignator "R5; R12 R5". Asking the text whether it contains "R1" gives true, because "R12" starts with it, although R1 is not touched at all. Asking it about "U1" gives false, because the object's own designator sits in the other property. A correct answer needs the split, the right separators and the second property every time.

I want the item to answer both questions itself. GetAffectedDesignators returns the object's designator followed by the associated ones in the order they are written, and Affects says whether one designator is in that result. For the example above the list is U1, R5, R12: the split yields R5, R12 and R5 again, and the second R5 is skipped. Affects("R1") is then false, while Affects("R12") and Affects("U1") are both true.

The other way would be to turn AssociatedComponentDesignator into a list property. That would break the Split call in ChangeIndicationService, and probably whatever code fills the string as well, for no gain that a method on top of it does not give. I leave the property as it is and only document its format. The separators go into one private static array holding the same two characters that the existing caller uses, so both readings of the text agree. I also make the list a method and not a property, because it builds a new list on each call and has no stored state. A later change to either string is therefore picked up at once, and Clone has nothing additional to copy.

ObjectDesignator deserves separate treatment. It names one object, and I do not split it, since an object other than a component may well have a space in its name. With ObjectDesignator "Room 1" and no associated text, the result is the single entry "Room 1" and not two fragments. A null, empty or blank ObjectDesignator is left out, because a blank entry would mean nothing to a caller walking the list.

The remaining edge cases follow from that. A null AssociatedComponentDesignator is skipped before the split, and a text made only of semicolons and spaces gives no entries, so an item with neither value returns an empty list and not null. Affects with null or an empty string is false, as neither can ever be in the list. Comparison is the default string equality, which is ordinal and case-sensitive. That matches DesignChangeUtils, which compares ObjectDesignator with the == operator; a looser match here would make the two disagree about "r5" and "R5".

The result type is IList<string>, so the file needs System.Collections.Generic beside System. I use List.Contains to drop repeats and not a HashSet, because order matters to a reader of the list and the number of associated components on one change is probably small. The comment at the top of the file describes what the type offers, so it gains a sentence about the two new members.

A test should pin down the mixed-separator example with its repeated R5, including the order U1, R5, R12, and the case where the object's own designator also appears among the associated ones and is still reported once. It should check that "R1" is not matched by "R12", that "Room 1" stays whole, and that an item with both strings null gives an empty list. I would also assert that AssociatedComponentDesignator still reads back exactly as it was set after the calls, since other code splits it on its own.

@@ -2,20 +2,28 @@
  * Describes one detected design change: the object and component it concerns, its change type,
  * subtype and object type, a forbidden flag and a warning for display, and the old and new values.
  * Clone makes a separate item that can be edited while still sharing the referenced board object.
+ * GetAffectedDesignators lists the designators the change touches, and Affects tests for one of them.
  * ToString builds a one-line summary.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
     public class DesignChangeItem
     {
+        private static readonly char[] DesignatorSeparators = { ';', ' ' };
+
         public string ComponentId { set; get; }
 
         public string ObjectDesignator { get; set; }
 
         public string VariantName { get; set; }
 
+        /// <summary>
+        /// Designators of the associated components in one text, separated by semicolons or spaces.
+        /// Use GetAffectedDesignators to read them one by one.
+        /// </summary>
         public string AssociatedComponentDesignator { get; set; }
 
         public string ComponentTypeId { get; set; }
@@ -90,6 +98,42 @@
         }
 
         /// <summary>
+        /// Lists ObjectDesignator first, then the associated component designators in their written
+        /// order. Each designator appears once and blank ones are left out, so the list can be empty.
+        /// </summary>
+        public IList<string> GetAffectedDesignators()
+        {
+            var designators = new List<string>();
+
+            // The object's own designator is a single name and may contain spaces.
+            if (!string.IsNullOrWhiteSpace(ObjectDesignator))
+            {
+                designators.Add(ObjectDesignator);
+            }
+
+            if (AssociatedComponentDesignator != null)
+            {
+                foreach (var designator in AssociatedComponentDesignator.Split(DesignatorSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!designators.Contains(designator))
+                    {
+                        designators.Add(designator);
+                    }
+                }
+            }
+
+            return designators;
+        }
+
+        /// <summary>
+        /// Tells whether the change touches the given designator. The match is exact and case-sensitive.
+        /// </summary>
+        public bool Affects(string designator)
+        {
+            return GetAffectedDesignators().Contains(designator);
+        }
+
+        /// <summary>
         /// Example: with AcceptForbidden set, a subtype of None and outline details "X", the text
         /// is "Forbidden:", then the change type name, an empty subtype slot, ",X", then " for "
         /// with the object type and ids, and finally the warning.
